The previous KOT window lists every row it is given, with one total for Qty and Amount beneath. When the list covers many KOTs, the only way to check a single KOT, one waiter's orders or one product is to scroll and add up by eye, while the bottom part of the window sits empty.

Let the user narrow the list by KOT No, by waiter and by part of a product name, in any combination. The totals must always match the rows on screen, and one click must bring everything back. On opening, the window should show all rows and totals as it does today.

The window does its work once, in the constructor. It builds the body grid, hands it the incoming list, sums Qty and Amount into a single footer row, and stacks the two grids. After that nothing can alter what is shown, because both grids are local variables and the totals are computed a single time from the complete list.

That is fine for a handful of rows and awkward for a long list. The footer answers only one question, what everything adds up to. Someone who wants to know what one KOT came to, or how much of one product went out, has to find the rows and do the arithmetic. The data for those answers is already in the list, since every row carries KOTNo, Waiter, Product, Qty and Amount.

There is also an obvious place for the controls. The layout has three star rows of 75, 6.5 and 15, and the constructor's own comment says nothing is placed in the last one. That is roughly 16% of the height of the inner grid, left blank in a window 350 high. A single horizontal strip of controls 24 high should fit there without taking space from the body or the footer, so I leave the row proportions alone.

For KOT No and Waiter I use drop-downs filled from the rows themselves. The user then picks from values that really occur and cannot mistype a number. Product is different: names are longer and there may be many of them, so a text box that matches any part of the name, ignoring case, is quicker than a long drop-down. The three conditions combine with "and", which is what people expect when they pick a waiter and then type a product.

The alternative that fits WPF most naturally is a filter on the collection view of the list. I decide against it because the default view belongs to the list instance, so a filter set here could show up anywhere else that binds to the same list, and the caller supplies that list. It would also leave the footer to be computed separately from the same predicate. Building a plain filtered list and giving it to both the body and the existing summing method keeps the two in step with less machinery.

The important rule is that body and footer never disagree. So I route both through one small method that takes a list of rows, binds the body to it and binds the footer to the result of GettingSummaryData for that same list. The constructor uses it for the first display and the filter uses it for every later one. GettingSummaryData itself needs no new code, because it already sums whatever list it receives; only its comment, which speaks of all rows, has to say that it means the rows it is given.

The example in the constructor's comment shows the effect. Take two rows, one with Qty 1.5 and Amount 120 on KOT 11, the other with Qty 2 and Amount 80 on KOT 12. Today the footer holds 3.5 and 200, and there is no way to get anything else. With the new code the window opens with the same 3.5 and 200; choosing 12 leaves one row in the body and puts 2 and 80 in the footer. Going back to the first entry of the drop-down restores both rows and 3.5 and 200.

A combination can match nothing, say KOT 11 together with a waiter who only served KOT 12. The body is then empty and the footer shows the sums of an empty list, which are zeros. I think that is the honest answer. Narrowing each drop-down according to the other would avoid it, but it would also make entries vanish while the user is choosing, and that is harder to follow than an empty grid.

The first entry of each drop-down is "All", and I recognise it by its position, not by its text. A selected index above zero means a real value is chosen; anything else means no restriction. Blank KOT numbers or waiter names are not offered as entries, since an empty line in a drop-down tells nobody anything, but such rows still appear whenever that filter is on "All". Entries keep the order in which the rows first mention them, because sorting KOT numbers as text would put 10 ahead of 9.

I do not want to assume how KOTNo is typed, so the values go through Convert.ToString both when the drop-down is filled and when rows are compared. The same conversion on both sides means the comparison holds whether the property is a number or a string. A product name that is null has to be treated as empty before searching it, otherwise typing a single letter would throw on that row. Spaces around the typed text are trimmed, so a text box holding only spaces counts as no filter.

The order of wiring matters a little. Setting the initial index of a drop-down raises its selection event, and the filter reads all three controls, so a handler attached too early would meet a control that does not exist yet. I create all three and set their starting state first, and only then attach the handlers. The button that brings everything back just resets the three controls; each one that actually changes triggers the filter again, so it may run up to three times, which is harmless for a list held in memory.

When no filter is active I bind the original list and not a copy of it. That keeps the opening state exactly as it is now, including for the pending window, which creates this one with nothing but its list of previous KOTs. The constructor signature does not change, and the filters never add to, remove from or reorder the caller's list; they only build new lists that refer to the same row objects.

One effect beyond the strip itself deserves a look by hand. The new controls take part in keyboard navigation, so Tab now probably stops at them on the way to the Ok button. If CustomWindow puts the initial focus on the first focusable control, it may land differently from before, and that still has to be checked. Because filtering runs on each change, no Enter key is needed to apply the product text, which avoids competing with whatever Enter may do in that window.

A test should pin down four things on a small list: that the opening state binds the given list and its full sums, that each filter alone leaves the right rows and matching totals, that two filters together intersect, and that a combination without matches gives an empty body with zero totals. It is also worth checking that a lower-case fragment finds a product written in capitals, that a row with no product name survives a product search without an exception, and that the reset returns to the original list.

@@ -1,8 +1,10 @@
 /*
  * Shows PreviousKOTWindowData rows in a read-only grid with a one-row totals grid beneath, hosted
  * in a CustomWindow 700 wide by 350 high. The constructor builds the body and footer grids, sums
- * Qty and Amount into the footer row and stacks both in a three-row layout. It is set up the same
- * way as PendingKOTWindow, but has a Unit column in place of Table and no double-click handling.
+ * Qty and Amount into the footer row and stacks both in a three-row layout, with filters for KOT
+ * No, Waiter and Product in the last row. The footer always totals the rows being shown. It is set
+ * up the same way as PendingKOTWindow, but has a Unit column in place of Table, the filters, and no
+ * double-click handling.
  */
 using PrivoLia;
 using GarlaRex;
@@ -25,27 +27,36 @@
         /// </summary>
         ResourceDictionary MyStyle = new ResourceDictionary();
         public CustomWindow cwin;
+        /// <summary>
+        /// The list as handed in. The filters pick rows from it and never change it.
+        /// </summary>
+        private List<PreviousKOTWindowData> allRows;
+        private DataGrid bodyGrid;
+        private DataGrid footerGrid;
+        private ComboBox cmbKOTNo;
+        private ComboBox cmbWaiter;
+        private TextBox txtProduct;
+
         public PreviousKOTWindow(List<PreviousKOTWindowData> previousKOTData)
         {
             MyStyle.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/CustomStyle.xaml", System.UriKind.RelativeOrAbsolute);
 
-            DataGrid dg = GetBodyDataGrid();
+            allRows = previousKOTData;
+            bodyGrid = GetBodyDataGrid();
+            footerGrid = GetSummaryDataGrid();
+
             // The grid binds to the list it is given; when PendingKOTWindow opens this window,
             // Waiter and Unit in that list already hold names, not ids.
-            dg.ItemsSource = previousKOTData;
-
             // Rows with Qty 1.5 and 2 and Amount 120 and 80 give one footer row with Qty 3.5 and
             // Amount 200.
-            List<PreviousKOTWindowData> summaryData = GettingSummaryData(previousKOTData);
-
-            DataGrid sg = GetSummaryDataGrid();
-            sg.ItemsSource = summaryData;
+            ShowRows(allRows);
 
             Grid grid = GetGridData();
-            grid.Children.Add(dg);
-            // The body stays in row 0 and the footer goes to row 1 under it; nothing is placed in
-            // row 2.
-            grid.Children.Add(sg); Grid.SetRow(sg, 1);
+            grid.Children.Add(bodyGrid);
+            // The body stays in row 0, the footer goes to row 1 under it and the filters to row 2.
+            grid.Children.Add(footerGrid); Grid.SetRow(footerGrid, 1);
+            StackPanel filterPanel = GetFilterPanel();
+            grid.Children.Add(filterPanel); Grid.SetRow(filterPanel, 2);
 
             GettingWindowData(grid);
         }
@@ -68,8 +79,8 @@
 
         /// <summary>
         /// Three star rows of 75, 6.5 and 15, giving the body about 78% of the height and the
-        /// footer about 7%. Unlike the pending view, no EntryDataGrid is added, so the grid holds
-        /// only what the constructor puts in.
+        /// footer about 7%; the remaining 16% or so takes the filters. Unlike the pending view, no
+        /// EntryDataGrid is added, so the grid holds only what the constructor puts in.
         /// </summary>
         private Grid GetGridData()
         {
@@ -90,8 +101,74 @@
         }
 
         /// <summary>
-        /// Single-item list for the footer binding. Qty and Amount are summed over all rows, and an
-        /// empty list yields zeros.
+        /// One line of filters: KOT No and Waiter drop-downs, a Product text box and a button that
+        /// resets all three. Handlers are attached last, because each of them reads every control.
+        /// </summary>
+        private StackPanel GetFilterPanel()
+        {
+            cmbKOTNo = GetFilterComboBox(allRows.Select(x => Convert.ToString(x.KOTNo)), 80);
+            cmbWaiter = GetFilterComboBox(allRows.Select(x => Convert.ToString(x.Waiter)), 120);
+            txtProduct = new TextBox();
+            txtProduct.Width = 130;
+            txtProduct.Height = 24;
+            txtProduct.VerticalContentAlignment = VerticalAlignment.Center;
+
+            Button btnShowAll = new Button();
+            btnShowAll.Content = "Show All";
+            btnShowAll.Width = 70;
+            btnShowAll.Height = 24;
+            btnShowAll.Margin = new Thickness(10, 0, 0, 0);
+
+            cmbKOTNo.SelectionChanged += new SelectionChangedEventHandler(cmbFilter_SelectionChanged);
+            cmbWaiter.SelectionChanged += new SelectionChangedEventHandler(cmbFilter_SelectionChanged);
+            txtProduct.TextChanged += new TextChangedEventHandler(txtProduct_TextChanged);
+            btnShowAll.Click += new RoutedEventHandler(btnShowAll_Click);
+
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(GetFilterLabel("KOT No"));
+            panel.Children.Add(cmbKOTNo);
+            panel.Children.Add(GetFilterLabel("Waiter"));
+            panel.Children.Add(cmbWaiter);
+            panel.Children.Add(GetFilterLabel("Product"));
+            panel.Children.Add(txtProduct);
+            panel.Children.Add(btnShowAll);
+
+            return panel;
+        }
+
+        private TextBlock GetFilterLabel(string text)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.Margin = new Thickness(10, 0, 5, 0);
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Drop-down with "All" at index 0, followed by each non-blank value once, in row order.
+        /// </summary>
+        private ComboBox GetFilterComboBox(IEnumerable<string> values, int width)
+        {
+            List<string> items = new List<string>();
+            items.Add("All");
+            items.AddRange(values.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+
+            ComboBox comboBox = new ComboBox();
+            comboBox.Width = width;
+            comboBox.Height = 24;
+            comboBox.ItemsSource = items;
+            comboBox.SelectedIndex = 0;
+
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Single-item list for the footer binding. Qty and Amount are summed over the rows given,
+        /// and an empty list yields zeros.
         /// </summary>
         private List<PreviousKOTWindowData> GettingSummaryData(List<PreviousKOTWindowData> previousKOTData)
         {
@@ -103,6 +180,56 @@
 
             return summaryData;
 
+        }
+
+        /// <summary>
+        /// Binds the body to the rows and the footer to their totals, so the two always agree.
+        /// </summary>
+        private void ShowRows(List<PreviousKOTWindowData> rows)
+        {
+            bodyGrid.ItemsSource = rows;
+            footerGrid.ItemsSource = GettingSummaryData(rows);
+        }
+
+        /// <summary>
+        /// Shows the rows that meet every active filter. Product matches any part of the name,
+        /// ignoring case. With no filter active the original list is bound again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool byKOTNo = cmbKOTNo.SelectedIndex > 0;
+            bool byWaiter = cmbWaiter.SelectedIndex > 0;
+            string product = txtProduct.Text.Trim();
+
+            if (!byKOTNo && !byWaiter && product.Length == 0)
+            {
+                ShowRows(allRows);
+                return;
+            }
+
+            string kotNo = cmbKOTNo.SelectedItem as string;
+            string waiter = cmbWaiter.SelectedItem as string;
+            ShowRows(allRows.Where(x =>
+                (!byKOTNo || Convert.ToString(x.KOTNo) == kotNo)
+                && (!byWaiter || Convert.ToString(x.Waiter) == waiter)
+                && (product.Length == 0 || (Convert.ToString(x.Product) ?? string.Empty).IndexOf(product, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList());
+        }
+
+        private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtProduct_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            cmbKOTNo.SelectedIndex = 0;
+            cmbWaiter.SelectedIndex = 0;
+            txtProduct.Clear();
         }
 
         /// <summary>
